Submitting a workgroup name on the first create screen is unreliable. Tapping Next or pressing Done twice in quick succession opens the next screen twice. The name is passed on exactly as typed, including stray leading or trailing spaces. Next looks available even while the field is blank, and the menu path and the keyboard path each carry their own copy of the check and the launch. Both ways of submitting should behave identically. The name should arrive trimmed, and the next screen should open only once until it reports back. Next should look enabled only when pressing it can actually proceed.

This screen has one job: take a name and hand it to CreateWorkgroupActivity in the "WorkGroupName" extra. There are two ways in. OnOptionsItemSelected handles the menu's next item, and WorkGroupNameTextView_EditorAction handles the keyboard's Done action. Each one checks string.IsNullOrWhiteSpace on the field, shows the same toast when the name is blank, builds the intent and calls StartActivityForResult with request code 0. The second copy even carries a comment asking that both be changed together, which shows the duplication is already a known maintenance hazard.

The first real weakness is repeated submission. Nothing records that the next screen has been started. StartActivityForResult returns immediately and the new activity appears a moment later. During that window a second tap on Next, or a second Done from an impatient user, starts a second CreateWorkgroupActivity. The user then has two stacked copies of the next screen. Finishing one leaves the other behind, and OnActivityResult runs twice.

The second weakness is the name itself. The blank check uses IsNullOrWhiteSpace, so "   " is rejected. "  Night shift " passes, though, and goes into the extra exactly as typed, spaces included. The validation already treats whitespace as meaningless, so handing the padded string forward is inconsistent. Today the extra holds "  Night shift ". After the change it holds "Night shift". A name made only of spaces still ends at the toast, as before.

The third weakness is feedback. The next item is always enabled, even when the field is empty, so the only signal is a toast after the tap. The menu item is the natural place to show whether submitting can proceed.

I want one private method that both entry points call. It trims the text and shows the existing toast when the result is empty. Otherwise it marks the screen as waiting for the next one and launches the intent with the trimmed name. The waiting flag is cleared in OnActivityResult, which runs for every outcome, Ok or cancelled. When the flag is set, the method returns immediately without starting anything. This puts the check and the launch in one place and removes the "change both together" comment, because there is no longer a second copy to forget.

I considered two other ways to block double launches. One is disabling the text field. The other is a launch flag such as SingleTop on the intent. Disabling the field would also block editing after the user backs out, and the existing comment in OnActivityResult promises that the name stays editable then. A launch flag only governs how the activity is placed on the stack, not the fact that two result requests were made, and it would change how the next screen is created. A plain boolean owned by this screen, set at launch and cleared on result, matches the lifecycle that is already there.

For the menu state I keep a reference to the next item, found with menu.FindItem after the inflate in OnCreateOptionsMenu. A small update method enables the item only when the screen is not waiting and the field is not blank. It runs at five points: once the menu exists, on every text change, when a submit starts, when the result comes back, and in OnResume. The text-changed handler is attached and detached beside the editor-action handler in OnResume and OnPause. That follows the file's existing rule that handlers are live only while visible and never attached twice. OnResume also refreshes the state, in case the text changed while paused.

One ordering detail matters. OnResume can run before OnCreateOptionsMenu has been called, so the stored menu item may still be null when the update method first runs. The method simply returns in that case, and OnCreateOptionsMenu applies the state as soon as the item exists. OnActivityResult is delivered before OnResume, so by the time handlers are reattached the flag is already clear and the item is enabled again if the name is not blank.

The menu path keeps its return-value contract. The shared method returns false for a blank name, which OnOptionsItemSelected passes back just as the old "return false" did, so the existing comment about staying on the screen still holds in a shortened form. It returns true when the screen was started or is already starting. With the item disabled while blank, the menu path will rarely reach the blank branch. The Done key still can, so the toast stays in the shared method. The editor handler ignores the return value, as it ignored control flow before. Only Done submits, and other actions are still ignored.

Some things must not change. The extra key stays "WorkGroupName" and the request code stays 0, along with its comment that it is never checked. Result.Ok still finishes this screen. Back and up still just close it. The screen is still launched from the workgroups list by a plain intent, and a test checks that a screen string starts with the class name, so the class and its public overrides keep their names. The header comment needs rewriting: it says the name goes forward as typed and that only the editor-action handler is attached in OnResume, and both statements become false.

Here is how the two main cases play out. With "Fleet A" typed and Done pressed twice quickly, the present code starts CreateWorkgroupActivity twice. The new code starts it once, disables Next, and treats the second Done as a no-op. Backing out of the next screen delivers a cancelled result, which clears the flag and enables Next again. With an empty field, the present code shows an enabled Next and toasts when it is tapped. The new code greys Next out, and Done still shows the toast.

A test should pin down four things. Two quick submits produce exactly one started activity. The extra carries the trimmed name. A blank or whitespace-only field leaves the next item disabled and shows the toast when Done is pressed. After a cancelled result, submitting again starts the next screen a second time.

@@ -1,10 +1,12 @@
 /*
  * First step of creating a workgroup: the user types a name, which must not be blank, then
- * CreateWorkgroupActivity is started for a result with the name in the "WorkGroupName" extra. Both
- * the menu's next item and the keyboard's Done action take this same path. When the next screen
- * reports Result.Ok, this screen finishes as well, so both screens close together. The
- * editor-action handler is attached in OnResume and detached in OnPause, so it fires only while
- * the screen is visible and is never attached twice.
+ * CreateWorkgroupActivity is started for a result with the trimmed name in the "WorkGroupName"
+ * extra. The menu's next item and the keyboard's Done action both go through one submit method,
+ * and the next item is enabled only while the name is not blank. Once the next screen has been
+ * started, further submits are ignored until it reports back, so it is never started twice. When
+ * the next screen reports Result.Ok, this screen finishes as well, so both screens close together.
+ * The editor-action and text-changed handlers are attached in OnResume and detached in OnPause, so
+ * they fire only while the screen is visible and are never attached twice.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +23,10 @@
   public class CreateWorkgroupNameActivity : AppCompatActivity
   {
     private TextView _workGroupNameTextView;
+    private IMenuItem _nextMenuItem;
+    // Set once the next screen has been started and cleared when it reports back; while set,
+    // further submits are ignored so the next screen is never started twice.
+    private bool _isAwaitingNextScreen;
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -41,6 +47,8 @@
     {
       base.OnResume();
       _workGroupNameTextView.EditorAction += WorkGroupNameTextView_EditorAction;
+      _workGroupNameTextView.TextChanged += WorkGroupNameTextView_TextChanged;
+      UpdateNextMenuItemState();
     }
     public override bool OnSupportNavigateUp()
     {
@@ -54,11 +62,14 @@
     {
       base.OnPause();
       _workGroupNameTextView.EditorAction -= WorkGroupNameTextView_EditorAction;
+      _workGroupNameTextView.TextChanged -= WorkGroupNameTextView_TextChanged;
     }
 
     public override bool OnCreateOptionsMenu(IMenu menu)
     {
       MenuInflater.Inflate(Resource.Menu.next_settings, menu);
+      _nextMenuItem = menu.FindItem(Resource.Id.next);
+      UpdateNextMenuItemState();
       return base.OnCreateOptionsMenu(menu);
     }
 
@@ -67,18 +78,9 @@
       switch (item.ItemId)
       {
         case Resource.Id.next:
-          if (string.IsNullOrWhiteSpace(_workGroupNameTextView.Text))
-          {
-            Toast.MakeText(this, GetString(Resource.String.login_workingGroupNameRequired), ToastLength.Short).Show();
-            // Returning false leaves the user on this screen so a name can be typed; the toast
-            // explains why.
-            return false;
-          }
-          var intent = new Intent(this, typeof(CreateWorkgroupActivity));
-          intent.PutExtra("WorkGroupName", _workGroupNameTextView.Text);
-          // Request code 0 is never checked in OnActivityResult; only the result code matters.
-          StartActivityForResult(intent, 0);
-          return true;
+          // A blank name returns false, leaving the user on this screen so a name can be typed;
+          // the toast explains why.
+          return TrySubmitWorkGroupName();
         default:
           return base.OnOptionsItemSelected(item);
       }
@@ -87,6 +89,8 @@
     protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
     {
       base.OnActivityResult(requestCode, resultCode, data);
+      _isAwaitingNextScreen = false;
+      UpdateNextMenuItemState();
 
       // Any other result, such as the user backing out of the next screen, keeps this screen open
       // so the name can still be edited.
@@ -106,16 +110,46 @@
       // Other keyboard actions are ignored; only Done submits.
       if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
       {
-        if (string.IsNullOrWhiteSpace(_workGroupNameTextView.Text))
-        {
-          Toast.MakeText(this, GetString(Resource.String.login_workingGroupNameRequired), ToastLength.Short).Show();
-          return;
-        }
-        // Same check and launch as the menu's next item; change both together.
-        var intent = new Intent(this, typeof(CreateWorkgroupActivity));
-        intent.PutExtra("WorkGroupName", _workGroupNameTextView.Text);
-        StartActivityForResult(intent, 0);
+        TrySubmitWorkGroupName();
       }
+    }
+
+    private void WorkGroupNameTextView_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+    {
+      UpdateNextMenuItemState();
+    }
+
+    private void UpdateNextMenuItemState()
+    {
+      // The menu may not exist yet; OnCreateOptionsMenu applies the state once it does.
+      if (_nextMenuItem == null)
+      {
+        return;
+      }
+      _nextMenuItem.SetEnabled(!_isAwaitingNextScreen && !string.IsNullOrWhiteSpace(_workGroupNameTextView.Text));
+    }
+
+    // Shared by the menu's next item and the keyboard's Done action. Returns false when the name is
+    // blank, after telling the user; true when the next screen was started or is already starting.
+    private bool TrySubmitWorkGroupName()
+    {
+      if (_isAwaitingNextScreen)
+      {
+        return true;
+      }
+      var workGroupName = _workGroupNameTextView.Text?.Trim();
+      if (string.IsNullOrEmpty(workGroupName))
+      {
+        Toast.MakeText(this, GetString(Resource.String.login_workingGroupNameRequired), ToastLength.Short).Show();
+        return false;
+      }
+      _isAwaitingNextScreen = true;
+      UpdateNextMenuItemState();
+      var intent = new Intent(this, typeof(CreateWorkgroupActivity));
+      intent.PutExtra("WorkGroupName", workGroupName);
+      // Request code 0 is never checked in OnActivityResult; only the result code matters.
+      StartActivityForResult(intent, 0);
+      return true;
     }
   }
 }
